When ten notifications are already on screen, any further PushBlue or PushRed is silently thrown away. In a busy turn, such as several systems attacked at once, the player can miss important events. PushRed even plays its alert sound for a message that never appears.

Messages that find no room should wait and then appear in the order they were pushed, as soon as space opens. The player should see how many are still waiting. A new message must also never land below older ones while the stack is still closing a gap. The waiting list needs a sensible upper bound.

Today both push methods load the four styles, ask getFreeNotificationSlotIndex for the lowest empty slot and construct a NotificationMessage there. When that index is -1, meaning all ten slots are taken, nothing happens to the message at all. The comment in getFreeNotificationSlotIndex says callers drop it, and the comment in PushRed says the red sound still plays. Callers push in bursts: several PushBlue calls for deployments in a system, plus red ones for attacks and lost battles. Each message stays visible for at least 15 seconds unless it is clicked, so filling ten slots is easy, and everything after that is lost.

A second, smaller weakness is in the same placement rule. Slot 0 is the lowest on screen, and higher indices stack upward, so the stack reads oldest at the bottom and newest at the top. Update removes dismissed messages and then makes one forward compaction pass. That pass closes a one-slot gap completely, but a wider gap needs several frames.

Take slots 0 and 1 dismissed in the same frame, with slots 2 and 3 occupied. At i=0 slot 1 is null, so nothing moves. At i=1 it moves 2 into 1, and at i=2 it moves 3 into 2. The frame ends with slot 0 empty, slots 1 and 2 full and slot 3 empty. A push arriving now takes slot 0, underneath two older messages. On the next frame compaction sees slot 0 occupied, so the older ones never slide down past it. The newest message stays at the bottom and the order is broken for as long as they all live.

I want a single push path that never places a message directly. Instead it appends to a FIFO queue owned by the instance, and Update drains the queue after removal and compaction. That gives one place to decide when a message may appear, and the rule can cover both the overflow case and the ordering case. The cost is at most a frame of delay. Pushes made from another component's Update after this one has run wait until the next frame, which nobody will notice next to the 0.2 s typewriter start.

The draining rule is the core of the change. A waiting message may take the lowest free slot only if no live message sits above that slot and no live message is still sliding. The first condition keeps chronology: a new message always lands at the top of a compact stack. The second avoids a new message fading in at slot i+1 while the message that was just moved out of i+1 is still travelling down through that position. A slide at 200 px per second over one 35 px slot takes about 0.175 s, so the wait is short.

To test "still sliding" I need NotificationMessage to expose whether targetRect differs from myRect. I add a read-only IsMoving property next to IsBlue. Rect comparison is exact, but the overshoot clamp assigns myRect = targetRect outright, so a finished slide compares equal. A fresh message is created with all three rects equal and reports not moving.

Once the first waiting message is placed, the next free index is one higher, nothing lies above it and the new message is not moving. So in a single Update the loop can release several waiting messages, filling the top of the stack in push order. This matters after a burst of pushes into an empty or half-empty stack. They appear together as they do today, just one frame later, instead of trickling in.

The queue needs a bound, because a long session with many events and a player who never clicks could otherwise grow it without limit. I cap it at 30 waiting messages. When the cap is reached, the oldest waiting message gives way to the new push. The oldest is the one most likely to describe something the player can no longer act on, such as a fleet that was near a system a minute ago. Dropping the new one instead would repeat today's flaw exactly when events are densest.

I considered other ways out. One is evicting the oldest visible message to make room. That would snatch away something the player may be reading and would need a forced disappear path. Another is shortening visible time under pressure, which would quietly change the 15 s contract.

Waiting only helps if the player knows there is more. OnGUI therefore prints "+N" one slot height above the highest occupied slot while the queue is non-empty, using the label style and Utilities.PrintOutlineString as the messages themselves do. The text is inset 10 px like the message text. The styles are loaded by the push that filled the queue, so the label style is set whenever the count is drawn. Each message's OnGUI leaves GUI.color as whatever its cover lerp set, so I reset GUI.matrix and GUI.color before printing. When no message is live the count is not drawn, and with pending messages that state lasts at most until the next Update.

Here is the overflow example. With all ten slots full, a PushRed today loses the message and still plays the sound. Under the new lines it is queued, and the sound still plays at push time, which now matches a message that will be shown. The highest occupied index is 9, whose rect sits at Screen.height-550, so "+1" is printed at Screen.height-585.

When slot 4's message is clicked, it fades out, and that Update compaction moves 5 through 9 down one slot each. The releasing check then sees messages sliding and waits. About 0.175 s later, slot 9 is free with nothing above it, so the queued red message appears there and the count disappears.

For the gap example above, the push is queued. On the next frame compaction moves 1 into 0 and 2 into 1, and once both slides finish the message goes into slot 2, above the older two. That is the order the header of the file promises.

PushBlue and PushRed keep their signatures and their arguments, so every existing call site compiles and behaves as before, apart from the short delay. PushRed still calls SoundsManager after queuing, and I rewrite its comment to say the sound plays at push time. The style loading moves into the shared private push method unchanged, including loading all four styles whichever color comes first.

ReleaseInstance also clears the queue, so waiting messages do not outlive the instance. The file header and the comment in getFreeNotificationSlotIndex both describe dropping, so both have to be corrected. The new code uses Queue, which needs System.Collections.Generic.

A test should pin several things. Eleven pushes into an empty stack leave ten on screen and one waiting. Dismissing any message eventually shows the waiting one in the top free slot and never below an older one. Thirty-one pushes beyond a full stack keep exactly thirty waiting, with the first waiting one gone. A push into a stack with a multi-slot gap appears above all existing messages.

@@ -1,11 +1,15 @@
 /*
  * Shows up to ten stacked on-screen notifications, each a clickable button with typewriter-style
- * text. PushBlue and PushRed load the GUI styles on first use and put a new NotificationMessage in
- * the first free slot; if all slots are full, the message is dropped. Each frame, Update advances
- * every message, removes dismissed ones and shifts later messages one slot down so they slide into
- * the gap. OnGUI draws each live message with the blue or red button style. Awake must run before
- * any push, because pushes go through the static instance.
+ * text. PushBlue and PushRed load the GUI styles on first use and queue the message. Each frame,
+ * Update advances every message, removes dismissed ones and shifts later messages one slot down so
+ * they slide into the gap; once the stack has settled, waiting messages take the free slots at its
+ * top, oldest first. Messages that find all slots full wait instead of being dropped; when the
+ * queue already holds MaxPendingNotifications messages, the oldest waiting one gives way to a new
+ * push. OnGUI draws each live message with the blue or red button style, plus a count of waiting
+ * messages above the stack. Awake must run before any push, because pushes go through the static
+ * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Notifications : MonoSingleton
@@ -92,6 +96,11 @@
 		/// </summary>
 		public bool IsBlue { get { return isBlue; } }
 
+		/// <summary>
+		/// True while the message is still sliding towards the rect given by SetNewRect.
+		/// </summary>
+		public bool IsMoving { get { return targetRect != myRect; } }
+
 		#endregion Properties
 
 		/// <summary>
@@ -287,6 +296,10 @@
 	private const int NotificationOnScreenDuration = 15;
 	private const int NotificationHeight = 35;
 	private const int NotificationSlots = 10;
+	/// <summary>
+	/// Most messages that may wait for a free slot; beyond this the oldest waiting one is dropped.
+	/// </summary>
+	private const int MaxPendingNotifications = 30;
 	private static Notifications instance;
 	private NotificationMessage[] notifications = new NotificationMessage[ NotificationSlots ];
 	private Rect[] notificationSlots = new Rect[ NotificationSlots ];
@@ -294,6 +307,27 @@
 	private GUIStyle notificationRedButtonStyle;
 	private GUIStyle notificationLabelStyle;
 	private GUIStyle notificationCoverStyle;
+	/// <summary>
+	/// Pushed messages in push order, waiting until the stack has a free slot at its top.
+	/// </summary>
+	private Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+	/// <summary>
+	/// A pushed message that is waiting for a slot.
+	/// </summary>
+	private class PendingNotification
+	{
+		public readonly string Text;
+		public readonly bool IsBlue;
+		public readonly Visualization Context;
+
+		public PendingNotification( string text, bool isBlue, Visualization context )
+		{
+			Text = text;
+			IsBlue = isBlue;
+			Context = context;
+		}
+	}
 
 	#endregion private and protected members
 
@@ -340,6 +374,10 @@
 				notifications[ i ].SetNewRect( notificationSlots[ i ] );
 			}
 		}
+
+		// Waiting messages go on screen only after removal and compaction, so they always land
+		// on top of the messages that are already there.
+		showPendingNotifications();
 	}
 
 	void OnGUI()
@@ -352,6 +390,18 @@
                 notifications[i].OnGUI(notifications[i].IsBlue ? instance.notificationBlueButtonStyle : instance.notificationRedButtonStyle, instance.notificationLabelStyle, instance.notificationCoverStyle);
             }
 		}
+
+		// While messages wait for a slot, their count is printed one slot height above the
+		// highest live message, so the player knows more are coming.
+		int topIndex = getHighestOccupiedSlotIndex();
+		if( pendingNotifications.Count > 0 && topIndex != -1 )
+		{
+			Rect topSlot = notificationSlots[ topIndex ];
+			Rect countRect = new Rect( topSlot.x + 10f, topSlot.y - NotificationHeight, topSlot.width, topSlot.height );
+			GUI.matrix = Matrix4x4.identity;
+			GUI.color = Color.white;
+			Utilities.PrintOutlineString( countRect, "+" + pendingNotifications.Count, Color.white, instance.notificationLabelStyle );
+		}
 	}
 
 	#endregion MonoBehaviour API
@@ -362,11 +412,50 @@
 		{
 			if( notifications[ i ] == null ) return i;
 		}
-		// -1 means all ten slots are taken; callers then drop the new message.
+		// -1 means all ten slots are taken; waiting messages then stay in the queue.
 		return -1;
 	}
 
-	public static void PushBlue( string text, Visualization context )
+	private int getHighestOccupiedSlotIndex()
+	{
+		for( int i = notifications.Length - 1; i >= 0; i-- )
+		{
+			if( notifications[ i ] != null ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when no live message lies above the given free slot and none is still sliding, so a
+	/// new message placed there keeps the push order and does not overlap a slide.
+	/// </summary>
+	private bool canShowAt( int index )
+	{
+		for( int i = 0; i < notifications.Length; i++ )
+		{
+			if( notifications[ i ] == null ) continue;
+			if( i > index || notifications[ i ].IsMoving ) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves waiting messages on screen, oldest first, for as long as the settled stack has a
+	/// free slot at its top. Several can appear in the same frame.
+	/// </summary>
+	private void showPendingNotifications()
+	{
+		while( pendingNotifications.Count > 0 )
+		{
+			int index = getFreeNotificationSlotIndex();
+			if( index == -1 || !canShowAt( index ) ) return;
+
+			PendingNotification pending = pendingNotifications.Dequeue();
+			notifications[ index ] = new NotificationMessage( notificationSlots[ index ], pending.IsBlue, pending.Text, pending.Context );
+		}
+	}
+
+	private static void pushNotification( string text, bool isBlue, Visualization context )
 	{
 		// All four styles are loaded on the first push of either color, so OnGUI has them
 		// whichever color comes first.
@@ -375,29 +464,29 @@
 		if( instance.notificationLabelStyle == null ) instance.notificationLabelStyle = GalaxyAtWarVisualizator.Skin.GetStyle( "Notifications: Label" );
 		if( instance.notificationCoverStyle == null ) instance.notificationCoverStyle = GalaxyAtWarVisualizator.Skin.GetStyle( "Notifications: Cover" );
 
-        int index = instance.getFreeNotificationSlotIndex();
-        if (index != -1) instance.notifications[index] =
-            new NotificationMessage( instance.notificationSlots[index], true, text, context);
+		// When the queue is full, the oldest waiting message is the most likely to be out of
+		// date, so it gives way to the new one.
+		if( instance.pendingNotifications.Count >= MaxPendingNotifications ) instance.pendingNotifications.Dequeue();
+		instance.pendingNotifications.Enqueue( new PendingNotification( text, isBlue, context ) );
+	}
+
+	public static void PushBlue( string text, Visualization context )
+	{
+		pushNotification( text, true, context );
     }
 	
 	public static void PushRed( string text, Visualization context )
 	{
-        if (instance.notificationBlueButtonStyle == null) instance.notificationBlueButtonStyle = GalaxyAtWarVisualizator.Skin.GetStyle("Notifications: Blue Button");
-        if (instance.notificationRedButtonStyle == null) instance.notificationRedButtonStyle = GalaxyAtWarVisualizator.Skin.GetStyle("Notifications: Red Button");
-        if (instance.notificationLabelStyle == null) instance.notificationLabelStyle = GalaxyAtWarVisualizator.Skin.GetStyle("Notifications: Label");
-        if (instance.notificationCoverStyle == null) instance.notificationCoverStyle = GalaxyAtWarVisualizator.Skin.GetStyle("Notifications: Cover");
-
-        int index = instance.getFreeNotificationSlotIndex();
-        if (index != -1) instance.notifications[index] =
-            new NotificationMessage( instance.notificationSlots[index], false, text, context);
-            
-        // The sound plays even when no slot was free and the message was dropped.
+        pushNotification(text, false, context);
+
+        // The sound plays at push time, even if the message has to wait for a slot.
         SoundsManager.TriggerOneShotEvent("GUI:NotificationRed");
     }
 	
 	public override void ReleaseInstance()
 	{
-		// Clears the static reference set in Awake.
+		// Drops messages still waiting for a slot and clears the static reference set in Awake.
+		pendingNotifications.Clear();
 		instance = null;
 	}
 
